Rebuilding the index page after apps are installed or removed does not keep the user's tab selection. Whichever tab was current before, the last user tab comes out as the current one. Only an index with no user tabs keeps XApps current. So a user who was on XApps, on XApp Store or on an earlier tab finds a different tab selected after an ordinary refresh. The rebuild should keep the current tab exactly as it was, whether that is a user tab, XApps or XApp Store. XApp Store should also be selectable the same way XApps already is.

UpdateHTMLForIndexCustom scans the old index for every anchor starting with `<a class="tab" id = "Tab`. It takes the single character after it as the id and the text up to the next `</a>` as the name. It then overwrites the file with the GenerateHTMLFirstTime skeleton, where XApps is current, and hands the two lists to UpdateIndexCustomForAddTab. That helper first replaces every `<li class="current">` with `<li class="">`. Its loop then sets isCurrent to "current" only when i equals tabIds.Count-1. So the selection is always thrown away and replaced by "last tab found". The comment above the call says so openly, and that rule is the gap I want to close.

The cause is that the helper has only one notion of "current", namely the last item, and the rebuild never looks at what was current. I want the helper to take the position of the tab to mark current as an explicit argument, currentIndex. The rebuild will then work out that position from the old text before it throws the text away. The helper is private and has only two callers in this class, so I can change its signature rather than add an overload. GenerateHTMLForAddTab passes a one-element list and wants that tab current, so it passes 0. That keeps its documented behaviour that the new tab becomes the current one.

The clearing step needs care. Today it always runs, which is fine when one of the appended tabs will be marked. If currentIndex lies outside the list, no appended tab is marked. Clearing anyway would leave the rebuilt index with nothing current, because the skeleton's XApps marker would be wiped. So I compute markAddedTab as currentIndex >= 0 && currentIndex < tabIds.Count and clear only in that case. The comment about clearing gets reworded to say it applies when an added tab becomes current. The doc comment's "Only the last tab in the list is marked current" becomes a statement about currentIndex.

To find the old selection I search once for `<li class="current"> <a class="tab" id = "`. When it is found, I read up to the next double quote, which gives the full id such as "Tab3", "XAppLibrary" or "XAppStore". I considered tracking the current state inside the existing scan loop by looking backwards from each match. A single forward search before the loop is simpler, though. It also naturally covers the two built-in tabs, which the loop deliberately skips. Inside the loop, comparing "Tab" + id with that string and storing ID.Count just before the Add gives the position in the list directly. Since ids are a single character and page names run from 0 to 9, this equality is exact.

There are three outcomes after the rebuild. If a user tab was current, currentIndex points at it and the helper marks it. If XApps was current, or nothing matched the marker, currentIndex stays -1. The helper then skips clearing, and the skeleton's XApps marker survives. If XApp Store was current, currentIndex is also -1. In that case I need to move the marker from XApps to XApp Store. The program already has SetXAppsPageCurrent for the XApps case but no counterpart for XApp Store. So I write SetXAppStorePageCurrent in the same style: it clears every current marker and then replaces the exact `<li class=""> <a class="tab" id = "XAppStore" contenteditable="false" href = "#">XApp Store</a> ` form, which is what the skeleton writes. The rebuild calls it in that one case. The program can probably wire it to a user action later. Making it internal and returning 1 matches its siblings.

Here is a worked example. Take an index with XApps current and user tabs 0 "My XApps" and 2 "Work". Today the scan yields ID {"0","2"}, the rebuild clears XApps and the loop marks Tab2. With the new lines currentTabId is "XAppLibrary" and currentIndex stays -1. Clearing is skipped, both tabs get class "", and XApps keeps `<li class="current">`. A second example has Tab0 current with the same two tabs. Today Tab2 ends up current. Now currentTabId is "Tab0", so currentIndex becomes 0. The helper clears the skeleton's XApps marker and writes Tab0 with class "current" and Tab2 with class "".

There is one behaviour change at the edge. An index with user tabs but no current marker at all, perhaps left by SetHomePageCurrent when no HomePage item exists, used to come back with the last tab current. Now it comes back with XApps current, which is the skeleton's default and seems the more sensible result. An index with no user tabs behaves as before unless XApp Store was current, because the helper still returns early on an empty list. In that case I only call SetXAppStorePageCurrent when XApp Store was current, and that call correctly moves the marker.

The marker search relies on the exact spacing this class writes: a single space between `<li class="current">` and the anchor, and ` id = "` with spaces. Every current item written by GenerateHTMLFirstTime and UpdateIndexCustomForAddTab uses that form, so the lookup holds. I also guard against a missing closing quote before calling Substring, so a malformed file leaves currentTabId empty instead of throwing.

The comment above the rebuild's call to the helper currently claims that the last tab ends up current. I rewrite it to describe the three outcomes. The class summary's warning about exact marker text still applies as written.

A test should run the update action on an index whose current tab is XApps, XApp Store, the first user tab and the last user tab, and check that the same item carries the current class afterwards and that exactly one item does. It should also check that adding a tab still makes the new tab the only current one.

@@ -52,7 +52,7 @@
             {
                 // The index entry is written before the tab page, and the new tab becomes the
                 // current one.
-                UpdateIndexCustomForAddTab(userAppDataPath, new List<string>() { nextAvailableName.ToString() }, new List<string>() { "My XApps" });
+                UpdateIndexCustomForAddTab(userAppDataPath, new List<string>() { nextAvailableName.ToString() }, new List<string>() { "My XApps" }, 0);
                 CreateNewTabHTMLFile(outHTMLPath, userAppDataPath, nextAvailableName);
                 return 1; // Tab is created successfully
             }
@@ -81,14 +81,19 @@
 
         /// <summary>
         /// tabIds and tabNames are parallel lists of equal length. An empty list leaves the file
-        /// untouched. Only the last tab in the list is marked current.
-        /// </summary>
-        private static void UpdateIndexCustomForAddTab(string userAppDataPath, List<string> tabIds,List<string> tabNames)
+        /// untouched. Only the tab at currentIndex is marked current. A currentIndex outside the
+        /// list marks none of the added tabs and leaves the existing current marker in place.
+        /// </summary>
+        private static void UpdateIndexCustomForAddTab(string userAppDataPath, List<string> tabIds,List<string> tabNames, int currentIndex)
         { 
             if (tabIds.Count <= 0)
                 return;
-            // Clearing every current marker first leaves exactly one tab current after the append.
-            string htmlIndexCustom = File.ReadAllText(userAppDataPath).Replace("<li class=\"current\">", "<li class=\"\">");
+            bool markAddedTab = currentIndex >= 0 && currentIndex < tabIds.Count;
+            string htmlIndexCustom = File.ReadAllText(userAppDataPath);
+            // When one of the added tabs becomes current, clearing every current marker first
+            // leaves exactly one tab current after the append.
+            if (markAddedTab)
+                htmlIndexCustom = htmlIndexCustom.Replace("<li class=\"current\">", "<li class=\"\">");
             // The file must contain this documents marker, including its trailing " \n", and the
             // contents-end comment, as GenerateHTMLFirstTime writes them. Tab items go just before
             // the "+" documents item, and page objects go just before the contents-end comment.
@@ -97,11 +102,9 @@
             int IndexOfContentsEnd = htmlIndexCustom.IndexOf("<!-- contents end here -->");
             StringBuilder secondPart = new StringBuilder(htmlIndexCustom.Substring(IndexOfDocuments, IndexOfContentsEnd - IndexOfDocuments));
             StringBuilder thirdPart = new StringBuilder(htmlIndexCustom.Substring(IndexOfContentsEnd));
-            string isCurrent = "";
             for (int i = 0; i < tabIds.Count; i++)
             {
-                if(i==tabIds.Count-1)
-                    isCurrent = "current";
+                string isCurrent = (i == currentIndex) ? "current" : "";
                 // Add a new tab
                
                 firstPart.Append("<li class=\"" + isCurrent + "\"> <a class=\"tab\" id = \"Tab" + tabIds[i] + "\" contenteditable=\"true\" href = \"#\" " + _myAppTabFunctions + ">" + tabNames[i] + "</a> <a href=\"#\" class=\"rename\" id = \"RenameTab" + tabIds[i] + "\" onClick=\"OnRenameClick(this)\"></a> <a href=\"#\" class=\"remove\" id = \"RemoveTab" + tabIds[i] + "\">x</a>  </li> \n");
@@ -185,6 +188,19 @@
         }
 
         /// <summary>
+        /// Makes XApp Store the current tab. Every current marker is cleared first, so the XApp
+        /// Store item then has class "", which is the form matched here.
+        /// </summary>
+        internal int SetXAppStorePageCurrent(string outHTMLPath, string userAppDataPath)
+        {
+            string htmlIndexCustom = File.ReadAllText(userAppDataPath);
+            htmlIndexCustom = htmlIndexCustom.Replace("<li class=\"current\">", "<li class=\"\">");
+            htmlIndexCustom = htmlIndexCustom.Replace("<li class=\"\"> <a class=\"tab\" id = \"XAppStore\" contenteditable=\"false\" href = \"#\">XApp Store</a> ", "<li class=\"current\"> <a class=\"tab\" id = \"XAppStore\" contenteditable=\"false\" href = \"#\">XApp Store</a> ");
+            File.WriteAllText(userAppDataPath, htmlIndexCustom);
+            return 1;
+        }
+
+        /// <summary>
         /// removeTabId is "RemoveTab" followed by the number, e.g. "RemoveTab3". A non-numeric rest
         /// throws, and Main catches it.
         /// </summary>
@@ -362,6 +378,18 @@
             string indStart = "<a class=\"tab\" id = \"Tab";
             string indEnd = ">";
             string endString = "</a>";
+            // Remember which tab item is current before the index is rebuilt.
+            string currentMarker = "<li class=\"current\"> <a class=\"tab\" id = \"";
+            string currentTabId = "";
+            int currentPos = htmlIndexCustom.IndexOf(currentMarker);
+            if (currentPos != -1)
+            {
+                int currentIdStart = currentPos + currentMarker.Length;
+                int currentIdEnd = htmlIndexCustom.IndexOf("\"", currentIdStart);
+                if (currentIdEnd != -1)
+                    currentTabId = htmlIndexCustom.Substring(currentIdStart, currentIdEnd - currentIdStart);
+            }
+            int currentIndex = -1;
             while (htmlIndexCustom.IndexOf(indStart, start) != -1)
             {
                 start = htmlIndexCustom.IndexOf(indStart,start) + indStart.Length;
@@ -371,15 +399,20 @@
                 idInd = htmlIndexCustom.IndexOf(indEnd, start) + indEnd.Length;
                 end = htmlIndexCustom.IndexOf(endString, idInd);
                 string nameString = htmlIndexCustom.Substring(idInd, end - idInd);
+                if (currentTabId == "Tab" + id)
+                    currentIndex = ID.Count;
                 ID.Add(id);
                 Name.Add(nameString);                
                 start = end;
             }
 
             GenerateHTMLFirstTime(outHTMLPath, userAppDataPath);
-            // Tabs are re-added in the order found, so the last one ends up current. With no user
-            // tabs, the fresh index keeps XApps current.
-            UpdateIndexCustomForAddTab(userAppDataPath, ID, Name);
+            // Tabs are re-added in the order found. The user tab that was current is marked
+            // current again; otherwise the fresh index keeps XApps current, unless XApp Store
+            // was the current one.
+            UpdateIndexCustomForAddTab(userAppDataPath, ID, Name, currentIndex);
+            if (currentIndex == -1 && currentTabId == "XAppStore")
+                SetXAppStorePageCurrent(outHTMLPath, userAppDataPath);
 
 
             return -1;
